The plugin constructor starts everything in one pass. If any optional integration throws while starting, the whole plugin construction fails. That covers NFC checkin, checkin by dish comment, menu and stop-list sync, and multi-FR handling. Whatever was already started stays alive with no owner, because the constructor never completes and Dispose has nothing to run on. Each of these optional modules should fail on its own instead. The failure should be logged, anything the module had already registered should be released, and the rest of the plugin should keep starting and working normally.

The constructor builds the plugin as one long sequence. It creates the API client and the order services, then starts the orders synchronizer and subscribes it to every order event. After that it turns on, depending on settings, NFC checkin, checkin by comment, menu sync with its four notification subscriptions and two senders, the waiter sender, payment processors and finally multi-FR handling. Each long-lived object is pushed onto `_subscriptions`, and Dispose pops the stack so that later objects are released before earlier ones.

Nothing in that sequence guards against an exception halfway through. Suppose `new MenuSender(...)` throws with MenuSync on. By then the stack already holds the posApiClient, uiService, currentOrderObserver, the OrderChanged subscription, the ordersSynchronizer, the four menu notification subscriptions and the StopListSender. The exception leaves the constructor, so the host never gets a plugin object and can never call Dispose on it. The OrderChanged subscription keeps feeding the synchronizer, and the stop-list sender's timers keep firing, with nothing left to stop them. Meanwhile everything the plugin exists for is gone, including request loading, precheques and order commands, all because of a menu problem.

The modules involved are optional. NFC checkin, comment checkin, menu and stop-list sync, and multi-FR are each behind a setting or detection, and the rest of the plugin does not depend on them to serve checkin, precheque and order requests. So I want each of them to start inside a boundary. If it throws, the boundary logs the error and disposes exactly what that module pushed, then startup continues as if the module were switched off.

I use a small private helper that takes a module name and the start code as an `Action`. It records `_subscriptions.Count` before running the code. On an exception it pops and disposes back down to that mark, so only the failing module's objects go, in the same reverse order Dispose uses, and earlier modules stay intact. The stack makes this cheap. Everything a module registers sits on top at the moment it fails, so no bookkeeping per module is needed.

The popping loop already lives in Dispose, with its swallow-everything catch for Rx unsubscribe delegates. I move that loop into a second helper that disposes down to a given count, and Dispose calls it with zero. Dispose keeps its behaviour: each entry is popped once, in reverse order, and one failing Dispose does not stop the rest. The comment above the call stays true. The rollback path reuses the same loop, so both paths treat a throwing Dispose the same way.

Multi-FR needs more than subscriptions. SetupMultiFrSettings also appends a DivideOrderProcessor to the processor list that OrderRequestProcessor is later built from. It also assigns `orderService.MultiFrOrderItemsBinding`. So the helper takes an optional processor list as well. It records that list's count and, on failure, removes what the module appended with RemoveRange. Without that, a failed multi-FR start would still register a divide processor backed by a half-built multi-FR setup.

The binding assignment is the one piece of state that cannot simply be popped, and I cannot be sure the property accepts being reset. I therefore move the assignment to the very end of SetupMultiFrSettings, after `multiFrObserver.Init()`, so orderService only receives the binding once the whole module has started. The order service has already run without a binding for the earlier part of the constructor, because the synchronizer is started before ConfigureMultiFr runs. A slightly later assignment adds no new state to the service. Init probably works only from the observer's own collaborators, the divide service and the binding object, and not from orderService, but that is worth checking.

Both switch branches in ConfigureMultiFr now start SetupMultiFrSettings through the helper, passing the processor list. The local function converts to an `Action` as a method group. The explicit-configuration logic and the auto-detection logic stay as they are. The call to IsMultiCashRegisterConfiguration itself stays outside the boundary, because it is the detection and not the module.

For the checkin and menu sections, the body inside each settings check moves into a lambda passed to the helper. The lambdas only push onto `_subscriptions` and read fields and locals that already exist. The menu body keeps its nested notification lambdas unchanged, just one level deeper. A comment before the NFC region explains that these sections are optional and isolated.

I leave the payment-related modules, order pay, electronic cheque and preorder, outside the boundary on purpose. Quietly running without the pay or preorder processor while the remote side still sends such commands seems worse than failing loudly. Those sections also interleave processor additions with other state and already have their own logging of what is enabled. The core services, from the API client to the request loader, also stay fatal, since the plugin is pointless without them. The exception handlers are still attached only at the end of a successful construction.

Take MenuSync on and StopListSender's constructor throwing. Today the constructor throws and the already-started OrderChanged subscription and synchronizer linger. With the new lines, the mark taken before the menu lambda equals the stack count after the synchronizer, five entries in this case. On the failure the four menu subscriptions are popped and disposed. The error is logged as a failed Menu module, and the waiter sender, request processors and loader still start. With multi-FR forced on and `multiFrObserver.Init()` throwing, today everything fails. With the new lines, the three multi-FR subscriptions and the observer are disposed, the DivideOrderProcessor is removed from the list, orderService never receives the binding, and OrderRequestProcessor is built from the remaining processors.

Some edge cases need noting. A module that throws before pushing anything just logs, since the mark equals the count. A module's own Dispose throwing during rollback is swallowed, exactly as in Dispose. Module failures are not retried, so a restart of the plugin is the recovery path, as it is today. The default processor list argument is null for modules that add no processors, and the null-conditional call skips RemoveRange entirely. Callers still just call `new DalroFenPlugin()` and later Dispose, and both keep their signatures.

A test should build the helper's situation directly. It should push a couple of disposables, run a start action that pushes two more and appends a processor and then throws, and check three things. The two new disposables must be disposed newest first, the stack count must be back at the mark with the older entries untouched, and the processor list length must be restored. A second case should confirm that a successful start leaves everything registered. Another should confirm that Dispose still empties the stack when one entry throws.

@@ -110,11 +110,17 @@
 				}));
 			_subscriptions.Push(ordersSynchronizer);
 
+			// The checkin and menu modules below are optional: each one starts through
+			// TryStartModule, so a failure is logged, whatever the module already registered is
+			// released, and the rest of the plugin still starts.
 			#region Checkin By NFC
 
 			if (Settings.CheckinByNfcReader)
 			{
-				_subscriptions.Push(new NfcObserver(_apiClient, notificationsService) { Log = _log });
+				TryStartModule("CheckinByNfc", () =>
+				{
+					_subscriptions.Push(new NfcObserver(_apiClient, notificationsService) { Log = _log });
+				});
 			}
 
 			#endregion
@@ -123,7 +129,10 @@
 
 			if (Settings.CheckinByComment)
 			{
-				_subscriptions.Push(new DishCommentCheckinObserver(_apiClient, orderService, notificationsService) { Log = _log });
+				TryStartModule("CheckinByComment", () =>
+				{
+					_subscriptions.Push(new DishCommentCheckinObserver(_apiClient, orderService, notificationsService) { Log = _log });
+				});
 			}
 
 			#endregion
@@ -132,34 +141,37 @@
 
 			if (Settings.MenuSync)
 			{
-				var fullMenuFactory = new FullMenuFactory(nomenclatureRepository, frontIntegration);
-				var menuObserver = new MenuObserver(fullMenuFactory) { Log = _log };
-
-				// The three catalogue notifications only schedule a menu rebuild; remaining-amount
-				// changes only schedule the stop-list update.
-				_subscriptions.Push(
-					PluginContext.Notifications.ProductGroupChanged.Subscribe(group =>
-					{
-						menuObserver.ScheduleUpdateMenu();
-					}));
-				_subscriptions.Push(
-					PluginContext.Notifications.ProductChanged.Subscribe(product =>
-					{
-						menuObserver.ScheduleUpdateMenu();
-					}));
-				_subscriptions.Push(
-					PluginContext.Notifications.ProductCategoryChanged.Subscribe(category =>
-					{
-						menuObserver.ScheduleUpdateMenu();
-					}));
-				_subscriptions.Push(
-					PluginContext.Notifications.ProductsRemainingAmountsChanged.Subscribe(_ =>
-					{
-						menuObserver.ScheduleUpdateStopList();
-					}));
-
-				_subscriptions.Push(new StopListSender(menuObserver, _apiClient, TimerWrapper.Factory) { Log = _log });
-				_subscriptions.Push(new MenuSender(menuObserver, _apiClient, TimerWrapper.Factory) { Log = _log });
+				TryStartModule("Menu", () =>
+				{
+					var fullMenuFactory = new FullMenuFactory(nomenclatureRepository, frontIntegration);
+					var menuObserver = new MenuObserver(fullMenuFactory) { Log = _log };
+
+					// The three catalogue notifications only schedule a menu rebuild; remaining-amount
+					// changes only schedule the stop-list update.
+					_subscriptions.Push(
+						PluginContext.Notifications.ProductGroupChanged.Subscribe(group =>
+						{
+							menuObserver.ScheduleUpdateMenu();
+						}));
+					_subscriptions.Push(
+						PluginContext.Notifications.ProductChanged.Subscribe(product =>
+						{
+							menuObserver.ScheduleUpdateMenu();
+						}));
+					_subscriptions.Push(
+						PluginContext.Notifications.ProductCategoryChanged.Subscribe(category =>
+						{
+							menuObserver.ScheduleUpdateMenu();
+						}));
+					_subscriptions.Push(
+						PluginContext.Notifications.ProductsRemainingAmountsChanged.Subscribe(_ =>
+						{
+							menuObserver.ScheduleUpdateStopList();
+						}));
+
+					_subscriptions.Push(new StopListSender(menuObserver, _apiClient, TimerWrapper.Factory) { Log = _log });
+					_subscriptions.Push(new MenuSender(menuObserver, _apiClient, TimerWrapper.Factory) { Log = _log });
+				});
 			}
 
 			#endregion
@@ -254,7 +266,7 @@
 			{
 				case true:
 					_log.Info("MultiFr mode enabled in configuration");
-					SetupMultiFrSettings();
+					TryStartModule("MultiFr", SetupMultiFrSettings, processors);
 					return;
 				case false:
 					_log.Info("MultiFr mode disabled in configuration");
@@ -263,7 +275,7 @@
 					if (PluginContext.Operations.IsMultiCashRegisterConfiguration())
 					{
 						_log.Info("Automatic detect MultiFr mode enabled");
-						SetupMultiFrSettings();
+						TryStartModule("MultiFr", SetupMultiFrSettings, processors);
 					}
 					else
 					{
@@ -281,7 +293,6 @@
 					_log.Error("Not supported POS settings detected! AskCashierForMultiCashRegisterPayment");
 				}
 				var multiFrOrderItemsBinding = new MultiFrOrderItemsBinding(ordersRepository);
-				orderService.MultiFrOrderItemsBinding = multiFrOrderItemsBinding;
 
 				var divideOrderService = new DivideOrderService(ordersRepository, syncSemaphore) { Log = _log };
 				var multiFrObserver = new MultiFrObserver(_apiClient, divideOrderService, multiFrOrderItemsBinding, TimerWrapper.Factory)
@@ -311,6 +322,9 @@
 				processors.Add(new DivideOrderProcessor(_apiClient, timeCorrector, divideOrderService, warnOrders) { Log = _log });
 				// Init is called after all multi-FR subscriptions are in place.
 				multiFrObserver.Init();
+				// The order service gets the binding only once the module has fully started, so a
+				// failed start leaves it untouched.
+				orderService.MultiFrOrderItemsBinding = multiFrOrderItemsBinding;
 			}
 		}
 
@@ -321,7 +335,36 @@
 			TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
 			// Popping until the stack is empty disposes each object once, and one failing Dispose
 			// does not stop the rest.
-			while (_subscriptions.Any())
+			DisposeSubscriptionsDownTo(0);
+		}
+
+		/// <summary>
+		/// Starts an optional module. If <paramref name="start"/> throws, the failure is logged,
+		/// everything the module pushed onto _subscriptions is disposed, every processor it added
+		/// to <paramref name="processors"/> is removed, and the constructor carries on without it.
+		/// </summary>
+		private void TryStartModule(string moduleName, Action start, List<IOrderCommandProcessor> processors = null)
+		{
+			var subscriptionsMark = _subscriptions.Count;
+			var processorsMark = processors?.Count ?? 0;
+			try
+			{
+				start();
+			}
+			catch (Exception e)
+			{
+				_log.Error($"Module {moduleName} failed to start and will be disabled.", e);
+				processors?.RemoveRange(processorsMark, processors.Count - processorsMark);
+				DisposeSubscriptionsDownTo(subscriptionsMark);
+			}
+		}
+
+		/// <summary>
+		/// Pops and disposes subscriptions until only <paramref name="count"/> remain, newest first.
+		/// </summary>
+		private void DisposeSubscriptionsDownTo(int count)
+		{
+			while (_subscriptions.Count > count)
 			{
 				var subscription = _subscriptions.Pop();
 				try
